The register settings hold a separate credit draft text per copy and, apart from those, the number of draft copies to print. Nothing connects the two, so each driver has to work out for itself which text belongs on which copy, and what to do when more copies are configured than there are texts. The settings class should answer both: the text for a given copy, and the texts for all copies to print, in order. Existing settings must keep their names and values.

Today the class only stores values. Options_Printing_Credit_DraftTextCopy4 is a plain string whose position is encoded in its name, and Options_Payment_Credit_DraftCopies is a plain int described as the number of receipts to print for the credit draft tender type. The relation between them, that copy n carries the nth text, exists only in the naming. Code that prints in a loop has a number in hand and no way to turn it into a text without writing its own mapping.

I want that mapping to live beside the values it describes. A lookup by copy number, GetCreditDraftText, goes right after the last text property, and GetCreditDraftTexts goes after the copy count and uses the lookup to build the whole sequence. Numbering starts at 1, because the property names do; a zero-based index would make every driver translate between the two. Replacing the separate string properties with one collection would be tidier in isolation, but other code probably assigns them by name, so they stay exactly as they are.

The main decision is what happens when the count and the texts disagree. The count is an unrestricted int, while only four texts exist. Cutting the sequence off at four would silently lose a receipt someone has configured, and throwing would stop a payment printout over a missing caption. So a copy beyond the fourth gets a null entry, and the sequence always has as many entries as there are copies to print. An unset text is null as well, so a driver handles both cases the same way: print the draft without extra text. A text that is set to an empty string is passed through untouched.

Take a count of 2 with the texts "Merchant", "Customer", "Archive" and "Spare". At present a driver gets the number 2 and separate strings, and must pick the first two itself. With the new method it gets "Merchant" then "Customer", and the other two are left out. With a count of 5 it gets all four texts followed by null. A count of 0 gives an empty list, and so does a negative one, since the loop starts at 1 and never runs.

I make both of these methods rather than read-only properties. If the settings are serialized or copied property by property somewhere, a new property could turn up in that output, whereas a method does not. The list is built afresh on each call, so changing it does not touch the settings, and a later change to the count or a text is picked up by the next call. The only extra requirement is the System.Collections.Generic import. One limit remains: SettingsSdk exposes these settings as IRegisterSettingsSdk, so code going through that property needs the concrete class to reach the new methods. Extending the interface would force every other implementation to follow, and that deserves its own decision.

Tests should pin down the mapping for copy numbers 1 to 4 with four distinct texts, since a swapped pair is the likeliest slip, and null for 0 and 5. For the sequence, counts of 0, 2 and 5 cover the empty, partial and overlong cases, checking both length and order. One more case should leave a text in the middle unset and confirm that its null entry keeps its place, so that later texts do not move up onto the wrong copy.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Syrator.Hardware.PaymentDevice.CoreSdk.Interfaces;
 
 namespace Syrator.Hardware.PaymentDevice.CoreSdk
@@ -34,6 +35,26 @@
     /// </summary>
     public string Options_Printing_Credit_DraftTextCopy4 { get; set; }
     /// <summary>
+    /// Gets the text to be printed on the given copy of a credit draft, counting copies from 1.
+    /// Returns null when no text is set for that copy or there is no such copy text.
+    /// </summary>
+    public string GetCreditDraftText(int copyNumber)
+    {
+      switch (copyNumber)
+      {
+        case 1:
+          return this.Options_Printing_Credit_DraftTextCopy1;
+        case 2:
+          return this.Options_Printing_Credit_DraftTextCopy2;
+        case 3:
+          return this.Options_Printing_Credit_DraftTextCopy3;
+        case 4:
+          return this.Options_Printing_Credit_DraftTextCopy4;
+        default:
+          return null;
+      }
+    }
+    /// <summary>
     /// When a customer's card is swiped and the credit payment is processed, ceiling settings decides whether cashier is also prompted to verify that the signature on the physical card is the same as the customer. This ceiling also affects when the signature option is available.
     /// If false, ceiling settings is ignored when payment is swiped and immediately charges card without prompting cashier to verify signature.
     /// If true, the ceiling settings will apply and either affect for which amounts the cashier is prompted to verify the signature or ignored if the ceiling is null.
@@ -49,5 +70,18 @@
     /// The number of receipts you want to print for the Credit draft tender type.
     /// </summary>
     public int Options_Payment_Credit_DraftCopies { get; set; }
+    /// <summary>
+    /// Gets the credit draft texts in print order, one entry for each copy to print.
+    /// A copy without a text has a null entry, so the number of entries matches the number of copies.
+    /// </summary>
+    public IList<string> GetCreditDraftTexts()
+    {
+      List<string> texts = new List<string>();
+      for (int copyNumber = 1; copyNumber <= this.Options_Payment_Credit_DraftCopies; copyNumber++)
+      {
+        texts.Add(this.GetCreditDraftText(copyNumber));
+      }
+      return texts;
+    }
   }
 }
